Every dialog test here only walks the commit path: fill the dialog, press the button that accepts, check what Form1 took. Nothing checks the other thing a user does all the time, which is to type into a dialog and then close its window without accepting. If a handler copied the dialog's values back regardless of how the modal loop ended, no test would notice. I want each dialog driven by these tests (material, set, phase, set rename, info) also checked for being closed without committing. Form1's state must stay exactly as it was before the dialog opened, and the dialog must end up hidden.

Each test opens a dialog through the Form1 handler a user would click. A timer callback in `Answer` fills the dialog's controls by name and presses its commit button. The test then reads the state Form1 took over. That covers the accept path of five dialogs. Closing a dialog with its title-bar button or Alt+F4 is just as ordinary a way to leave it, and these tests never exercise it. Closing is the case where Form1 must leave its state alone. A handler that reads the dialog's fields after `ShowDialog` returns, without looking at how it returned, would pass every current test and still overwrite the user's data on dismissal.

To dismiss the dialog the way a user does, I call `Close()` on it from inside the timer callback. For a form shown modally, `Close` ends the modal loop with a cancel result and hides the form. That is the same route the window's close box takes. I prefer it to guessing a cancel button name. `C` throws `IndexOutOfRangeException` on a name that matches nothing, and I have nothing in the shown lines that tells me which control, if any, is a cancel button in each dialog. `Close` is standard WinForms and exists on every dialog.

Since every new case is "fill, then close", I put a small generic helper next to `Answer`. It takes the same handler name and a filling callback, and it calls `Answer` with a callback that runs the fill and then closes the form. The matching stays in `Answer` (`f is D`), so the new cases find the dialog exactly as the existing ones do. Naming the helper for dismissal keeps each test body down to the values typed and the state checked.

For the material dialog I read `pmat1` before the handler runs. I type the same three values as the commit test (77, 9, 12.5) and close. Then I compare `Ambient`, `Diffuse` and `SpecularSharpness` with the snapshot. `Material` in this DirectX library is a struct, so the snapshot is a real copy. The colours are compared by `ToArgb()` so the whole colour counts, not one channel. Under a correct handler, say `pmat1`'s ambient starts as some colour A. After typing 77 into `numericUpDown1` and closing, ambient is still A. Under a handler that ignores the dialog result, it would come back with R = 77, and the assert would fail.

For `Form2` the commit test shows that the opened model has one set, "base", and that adding "bare" puts it at index 1. The dismiss case opens the model, types "bare" into `textBox1` without pressing `button1`, and closes. It then expects `ms.Count` to be 1, `ms[0].name` to be "base", and `comboBox8` to list only "base". To show nothing reached disk, it also reads the file back into a fresh `DirXModel` the same way the commit test does and expects one set there. I deliberately do not press `button1` here. Adding a set may take effect immediately inside that dialog, and that is a different question from dismissal.

For `Form3` I create a phase with `button32_Click` as the commit test does. Before opening the editor I snapshot the phase's `name`, `start_sprob[0]` and `end_prob_inc`, plus `comboBox6`'s line at index 1. The values are copied into locals, so a later change to the phase object cannot alter the snapshot. The fill is the same as in the commit test: the name "idle phase", 3 in the single `NumericUpDown` in `panel1`, and 20 in `numericUpDown1`. After closing, all four values must match the snapshot and the selection must still be at index 1. With the commit path, `start_sprob[0]` becomes 100 and the name becomes "idle phase". On dismissal both must keep whatever `button32_Click` gave them.

For `Form4` I read the active set's name and the selected line of `listBox18` before opening. I type " walk " and close. The name and the selected line must be unchanged. Comparing the line at `SelectedIndex` checks both the text and that the selection did not move, which is the same reasoning the commit test uses.

The info dialog has no state to leak back, but closing it by its window should still behave. The dismiss case captures the title while the dialog is showing, closes it, and checks that the title is the line after "[0]" in info.txt and that the dialog is no longer visible. This pins that the topic loads the same way whichever way the user leaves.

For the dismiss cases I assert `d.Visible` being false rather than the dialogs' own flags (`opened`, `form3_close`, `active`). Those flags are set on each dialog's commit path, and I do not know from these lines what a plain `Close` leaves in them. Visibility after a modal close is guaranteed by WinForms itself. Nothing in the existing tests changes: every current assert stays as it is, and the new cases only add checks.

One edge case is that a snapshot value might already equal what the test types, for example `pmat1` already having ambient R 77. Then the material case could not tell a leak from no leak. It would still pass rather than fail falsely, and the values 77, 9 and 12.5 are the ones the commit test relies on being changes, so I reuse them. Similarly, in the `Form3` case the snapshot of `comboBox6` is taken as an `object`, because `Items` holds objects and `Assert.Equal` compares them by `Equals`.

The header comment of the file describes only the accept path: the callback "presses a button". That stops being the whole story, so I extend it to say that each dialog is also closed without committing and Form1's state checked as unchanged. The helper gets its own summary line in the style of `Answer`'s.

@@ -4,6 +4,9 @@
  * dialog, the callback fills controls by name through C and presses a button, and once the modal
  * loop ends the test checks the dialog's own closing flag and the state Form1 took from it. The
  * Form2, Form3 and Form4 tests first call Open, so their handlers find an active model.
+ * Each dialog is also filled and then closed by its window, as through its close box, without
+ * the commit button; Dismiss does that, and the test checks that Form1's state is as it was
+ * before the dialog opened and that the dialog is hidden.
  */
 using System;
 using System.IO;
@@ -31,6 +34,19 @@
             return (D)ed.ClickAnswering(handler, typeof(D).Name, f => f is D, f => answer((D)f));
         }
 
+        /// <summary>Runs handler while a timer fills the dialog of type D with fill and then closes it
+        /// without committing, as its close box does; gives the dialog.</summary>
+        static D Dismiss<D>(EditorData ed, string handler, Action<D> fill) where D : Form
+        {
+            // Close ends the modal loop with a cancel result and hides the dialog, the same way
+            // as the window's close box, so no cancel button name has to be known.
+            return Answer<D>(ed, handler, f =>
+            {
+                fill(f);
+                f.Close();
+            });
+        }
+
         static T C<T>(Form d, string name) where T : Control
         {
             // Find searches nested controls too (true) and the first match is taken. A name that
@@ -71,6 +87,27 @@
                 // opened is the dialog's own flag; false shows that pressing button1 took its
                 // closing path.
                 Assert.False(d.opened);
+            }
+        }
+
+        [Fact]
+        public void MatForm_Button45_ClosedWithoutCommit_LeavesParticleMaterial1()
+        {
+            using (var ed = new EditorData())
+            {
+                // Material is a struct, so this is a copy of pmat1 as it was before the dialog.
+                Material before = ed.Get<Material>("pmat1");
+                MatForm d = Dismiss<MatForm>(ed, "button45_Click", f =>
+                {
+                    C<NumericUpDown>(f, "numericUpDown1").Value = 77;
+                    C<NumericUpDown>(f, "numericUpDown7").Value = 9;
+                    C<NumericUpDown>(f, "numericUpDown11").Value = 12.5m;
+                });
+                Material m = ed.Get<Material>("pmat1");
+                Assert.Equal(before.Ambient.ToArgb(), m.Ambient.ToArgb());
+                Assert.Equal(before.Diffuse.ToArgb(), m.Diffuse.ToArgb());
+                Assert.Equal(before.SpecularSharpness, m.SpecularSharpness);
+                Assert.False(d.Visible);
             }
         }
 
@@ -117,6 +154,32 @@
         }
 
         [Fact]
+        public void Form2_Button22_ClosedWithoutAdding_LeavesModelListAndFile()
+        {
+            using (var ed = new EditorData())
+            {
+                Open(ed);
+                Form2 d = Dismiss<Form2>(ed, "button22_Click", f =>
+                {
+                    // The name is typed but button1 is not pressed, so no set is asked for.
+                    C<TextBox>(f, "textBox1").Text = "bare";
+                });
+                DirXModel m = ed.Form.Act_Mod;
+                Assert.False(d.Visible);
+                Assert.Equal(1, m.ms.Count);
+                Assert.Equal("base", m.ms[0].name);
+                ComboBox sets = ed.Get<ComboBox>("comboBox8");
+                Assert.Equal(new object[] { "base" }, sets.Items.Cast<object>().ToArray());
+
+                // The file read back must still hold the one set the model was opened with.
+                var back = new DirXModel(ed.Data.Panel.device);
+                back.from3DFile(ed.Data.Panel.device, ed.Resp, ed.Resp + "models\\man.vel", 1);
+                Assert.Equal(1, back.ms.Count);
+                Assert.Equal("base", back.ms[0].name);
+            }
+        }
+
+        [Fact]
         public void Form3_Button33_EditedPhaseIsKept_AndStartProbabilitiesScaled()
         {
             using (var ed = new EditorData())
@@ -148,6 +211,37 @@
         }
 
         [Fact]
+        public void Form3_Button33_ClosedWithoutCommit_LeavesPhaseAndList()
+        {
+            using (var ed = new EditorData())
+            {
+                Open(ed);
+                ed.Click("button32_Click"); // a phase, selected in comboBox6
+                // The values are copied out before the dialog opens, so a change to the phase
+                // object itself cannot alter them.
+                AnimPhase p0 = ed.Form.Act_Anim.phase[0];
+                string name = p0.name;
+                var sprob = p0.start_sprob[0];
+                var inc = p0.end_prob_inc;
+                ComboBox phases = ed.Get<ComboBox>("comboBox6");
+                object line = phases.Items[1];
+                Form3 d = Dismiss<Form3>(ed, "button33_Click", f =>
+                {
+                    C<TextBox>(f, "textBox1").Text = "idle phase";
+                    C<Panel>(f, "panel1").Controls.OfType<NumericUpDown>().Single().Value = 3;
+                    C<NumericUpDown>(f, "numericUpDown1").Value = 20;
+                });
+                AnimPhase p = ed.Form.Act_Anim.phase[0];
+                Assert.False(d.Visible);
+                Assert.Equal(name, p.name);
+                Assert.Equal(sprob, p.start_sprob[0]);
+                Assert.Equal(inc, p.end_prob_inc);
+                Assert.Equal(line, phases.Items[1]);
+                Assert.Equal(1, phases.SelectedIndex);
+            }
+        }
+
+        [Fact]
         public void Form4_Button41_RenamesTheSetAndItsListLine()
         {
             using (var ed = new EditorData())
@@ -166,6 +260,26 @@
                 // Reading the line at SelectedIndex checks the new text and also that the
                 // selection stayed on the renamed set.
                 Assert.Equal("walk", sets.Items[sets.SelectedIndex]);
+            }
+        }
+
+        [Fact]
+        public void Form4_Button41_ClosedWithoutCommit_KeepsSetNameAndListLine()
+        {
+            using (var ed = new EditorData())
+            {
+                Open(ed);
+                string name = ed.Form.Act_Anim.Act_Aset.name;
+                ListBox sets = ed.Get<ListBox>("listBox18");
+                object line = sets.Items[sets.SelectedIndex];
+                Form4 d = Dismiss<Form4>(ed, "button41_Click", f =>
+                {
+                    C<TextBox>(f, "textBox1").Text = " walk ";
+                });
+                Assert.False(d.Visible);
+                Assert.Equal(name, ed.Form.Act_Anim.Act_Aset.name);
+                // The line at SelectedIndex must be the old one, and the selection must not move.
+                Assert.Equal(line, sets.Items[sets.SelectedIndex]);
             }
         }
 
@@ -194,5 +308,22 @@
                 Assert.False(d.Visible);
             }
         }
+
+        [Fact]
+        public void InfoForm_Button161_ClosedByItsWindow_ShowedTopic0AndHides()
+        {
+            using (var ed = new EditorData())
+            {
+                string title = null;
+                InfoForm d = Dismiss<InfoForm>(ed, "button161_Click", f =>
+                {
+                    title = C<Label>(f, "label1").Text;
+                });
+                string[] lines = File.ReadAllLines(Path.Combine(ed.Work, "files", "info.txt"));
+                int at = Array.IndexOf(lines, "[0]");
+                Assert.Equal(lines[at + 1], title);
+                Assert.False(d.Visible);
+            }
+        }
     }
 }
